The qualifying results screen works out its order, rows and heading once, when it awakes, and never again. If a best lap, the main sponsor or the next circuit changes after that, the player is shown an outdated grid, and asking the screen to refresh does nothing. It should show the current standings each time it is opened, and again whenever it is refreshed while open. A refresh while it is closed must leave the cars' positions alone. Cars with equal laps, or no lap, should keep the race manager's order, so they never swap places between displays.

Everything this screen shows is produced inside Awake. It copies the cars from RaceManagerialManager into a local list, sorts that list by BestTimeLap, writes Position on each car, instantiates one row per car and finally fills _cName, _round and _tierLogo. Unity runs Awake once per instance, so the screen is a snapshot of whatever the data was at that moment.

The two methods that could bring it up to date do not. EnterScreen starts the post-race music, sets screenType and hands over to the base class, while Refresh has an empty body. The screen is reached by ControlPanelQualify asking the screen manager to change to GameScreens.QualifyingResult, so entering is a separate event from awaking, and nothing in the class makes sure that the two fall together.

A concrete case makes the gap clear. Suppose Awake runs with best laps 81.2, 0 and 80.5. The rows come out as 80.5, 81.2 and 0 with positions 1, 2 and 3. If the car without a time then sets 79.9 and the screen is entered, the present lines still show 80.5 on top and the new fastest car last, and its Position is still 3. With ranking done on entry, the same data gives 79.9, 80.5, 81.2, and that car gets Position 1.

The obstacle to simply filling in Refresh is that ranking, row creation and the heading are one block with a local list. Calling that block twice would append a second set of rows under _rankList below the first. So I split it into RankCars, DrawRows and DrawHeader, hold the order in a _ranking field, and remember the created row objects in _rows so that they can be taken down before new ones go up.

For the rows I prefer destroying and instantiating over calling Init again on the existing ones. Reuse would be cheaper, but it relies on QualifyingResultRenderer coping with a second Init, and that would have to be checked first. A fresh instance goes through exactly the sequence that a row goes through today, and a grid of cars is a small number of objects to recreate on an event as rare as opening a screen.

Destroy has a catch: the object survives until the end of the frame. If _rankList carries a layout group, which is likely for a ranking list, the old rows would still take up space while the new ones are placed. Deactivating each old row before destroying it avoids this, because layout groups skip inactive children. Only rows recorded in _rows are touched, so anything else placed under _rankList by hand stays there.

Sorting more than once exposes a second weakness. The comparison returns 0 for two cars without a lap, and also for two identical laps, and List.Sort makes no promise to keep equal elements in their original order. With a single sort that is merely arbitrary. With repeated sorts over changing data, two cars at the back could trade places, and their Position values with them, although neither has done anything.

I therefore break ties by the order in which RaceManagerialManager lists the cars. RankCars keeps an untouched copy in entrants and compares IndexOf on both sides when laps do not decide. Take cars A with no lap, B with 81.2, C with no lap and D with 80.5. Today D and B are first and second, and the order of A and C is whatever the sort leaves. Under the new comparison A is always third and C always fourth. IndexOf is a linear search, but it only runs on ties and over a short list, so a lookup table is not worth the extra code.

Position deserves care because it lives on the car and not on the screen, so other code probably reads it. I keep the ranking in Awake, which means the values are assigned as early as they are now. Only the drawing moves out of Awake and into the entry step. Drawing in both places would build every row twice on a normal first opening and immediately discard the first set.

The same concern argues against letting Refresh act at any time. If a manager refreshes screens that are not on display, reranking would write Position on the cars behind the back of whatever is using it by then. An _isOpen flag, set in EnterScreen and cleared in LeaveScreen, makes Refresh return early in that situation. Nothing is lost by ignoring the call, since the next entry redraws from current data anyway.

The order inside EnterScreen is deliberate as well. I set _isOpen and call Refresh after base.EnterScreen, because the base call is probably where the screen becomes active, and rows placed under an inactive parent would be inactive in the hierarchy by the time Init runs. If the base class happens to call Refresh itself, the flag is still false on a first entry, so the rows are not drawn twice. All of it happens in one call, so the player should not see an empty list.

One behaviour follows from ranking on entry and is worth checking elsewhere: if some other screen deliberately alters Position after qualifying, coming back here puts it back to the best-lap order. For a screen that presents the qualifying classification that seems right to me, and Awake already asserts the same order today. An empty car list stays harmless, because the loop that reads _ranking[0] does not run when there are no cars.

Three comments stop being true and have to move with the code. The header says the screen is built once in Awake, the sort comment says that cars with no lap are left equal among themselves, and the remark in CheckQualyPosition speaks of the Position set in Awake. The pole check itself keeps reading pos from QualResult. Switching it to the ranking would alter what counts as a pole, which is a separate question from what the screen displays.

A test should enter the screen, change a best lap, call Refresh, and expect the new order, matching Position values and exactly one active row per car. It should also refresh twice with several cars on no time and expect identical positions both times, and check that a Refresh after LeaveScreen leaves Position untouched. A last case would leave, change the main sponsor and enter again, expecting the marker on the row that matches the new minPos.

@@ -1,5 +1,6 @@
 /*
- * Builds the qualifying results screen once in Awake by ranking all race cars, with one
+ * Shows the qualifying results. Awake ranks all race cars. Entering the screen, or refreshing it
+ * while it is open, ranks them again and redraws the heading and the list, with one
  * QualifyingResultRenderer per car compared against the fastest car. On confirmation it records
  * any pole position for the player and shows the sponsor objective result if a main sponsor is
  * set. It then loads the race scene.
@@ -40,30 +41,63 @@
 	[SerializeField]
 	protected Color _oddColor;
 
+	// All race cars in qualifying order, fastest first.
+	private readonly List<ManagerialCar> _ranking = new List<ManagerialCar>();
+	// The rows drawn for _ranking, kept so that the next redraw can take them down.
+	private readonly List<GameObject> _rows = new List<GameObject>();
+	// True between EnterScreen and LeaveScreen.
+	private bool _isOpen;
+
 	protected override void Awake ()
 	{
 		base.Awake ();
-		List<ManagerialCar> list = new List<ManagerialCar>();
-		list.AddRange(SceneSingleton<RaceManagerialManager>.Instance.Cars);
-		// Sorts by ascending best lap, with cars that have no lap (≤ 0) pushed to the end and left
-		// equal among themselves. For example, laps 81.2, 0 and 80.5 sort as 80.5, 81.2, 0 and get
-		// positions 1, 2 and 3.
-		list.Sort((x, y) => {
+		// Only the positions are needed this early. The rows are drawn when the screen is entered.
+		RankCars();
+	}
+
+	private void RankCars(){
+		List<ManagerialCar> entrants = new List<ManagerialCar>();
+		entrants.AddRange(SceneSingleton<RaceManagerialManager>.Instance.Cars);
+		_ranking.Clear();
+		_ranking.AddRange(entrants);
+		// Sorts by ascending best lap, with cars that have no lap (≤ 0) pushed to the end. For
+		// example, laps 81.2, 0 and 80.5 sort as 80.5, 81.2, 0 and get positions 1, 2 and 3.
+		// List.Sort is not stable, so ties fall back to the order of the entrants. Otherwise tied
+		// cars could swap positions from one ranking to the next.
+		_ranking.Sort((x, y) => {
 			if(x.BestTimeLap <= 0 && y.BestTimeLap <= 0){
-				return 0;
+				return entrants.IndexOf(x).CompareTo(entrants.IndexOf(y));
 			}else if (x.BestTimeLap <= 0) {
 				return 1;
 			}else if (y.BestTimeLap <= 0) {
 				return -1;
 			}
-			return x.BestTimeLap.CompareTo(y.BestTimeLap);
+			int byLap = x.BestTimeLap.CompareTo(y.BestTimeLap);
+			return byLap != 0 ? byLap : entrants.IndexOf(x).CompareTo(entrants.IndexOf(y));
 		});
-		for(int i = 0; i < list.Count; i++){
-			list[i].Position = i + 1;
+		for(int i = 0; i < _ranking.Count; i++){
+			_ranking[i].Position = i + 1;
+		}
+	}
+
+	private void ClearRows(){
+		foreach (var row in _rows) {
+			// Destroy only takes effect at the end of the frame. Until then an active row would
+			// still take up space in the list next to the new ones.
+			row.SetActive(false);
+			Destroy(row);
+		}
+		_rows.Clear();
+	}
+
+	private void DrawRows(){
+		ClearRows();
+		for(int i = 0; i < _ranking.Count; i++){
 			GameObject go = Instantiate(_itemPrefab);
 			go.transform.SetParent(_rankList, false);
+			_rows.Add(go);
 			QualifyingResultRenderer car = go.GetComponent<QualifyingResultRenderer>();
-			car.Init(new QualifyingResultData(list[i], list[0]));
+			car.Init(new QualifyingResultData(_ranking[i], _ranking[0]));
 			// Rows alternate even and odd colours by index, and the player's car then overrides
 			// either with the player colour.
 			if(i % 2 == 0){
@@ -71,14 +105,16 @@
 			}else{
 				car.SetBgColor(_oddColor);
 			}
-			if(list[i].isPlayerCar){
+			if(_ranking[i].isPlayerCar){
 				car.SetBgColor(_playerColor);
 			}
 			// The sponsor marker goes on the row whose position equals the sponsor's qualifying
 			// reward minPos.
 			car.ShowSponsor(SponsorState.Instance.mainSponsor != null && SponsorState.Instance.mainSponsor.qualifyReward.minPos == i + 1);
 		}
+	}
 
+	private void DrawHeader(){
 		_cName.text 			= ChampionshipController.Instance.NextCircuit.circuitName;
 		_round.text 			= string.Format("{0} {1}", Translate.l("Generic.Race"), ChampionshipController.Instance.NextCircuit.round.ToString());
 		_tierLogo.sprite 	= TeamToolbox.Instance.GetTierLogo(UserState.Instance.CurrentUser.Team.Tier);
@@ -89,17 +125,28 @@
 		AudioConfiguration.instance.postrace.Play();
 		screenType = GameScreens.QualifyingResult;
 		base.EnterScreen();
+		// Laps, sponsor or circuit may have changed since Awake or since the last visit.
+		_isOpen = true;
+		Refresh();
 	}
 
 	public override void LeaveScreen (GameScreens newOne)
 	{
 		AudioConfiguration.instance.postrace.Stop(0);
+		_isOpen = false;
 		base.LeaveScreen (newOne);
 	}
 
 	public override void Refresh ()
 	{
-
+		// Ranking writes Position on the cars, so a closed screen leaves them alone. It catches up
+		// the next time it is entered.
+		if(!_isOpen){
+			return;
+		}
+		RankCars();
+		DrawRows();
+		DrawHeader();
 	}
 
 	//Check if a SponsorObjective is achieved for the currentTurn
@@ -122,7 +169,7 @@
 	}
 
 	private void CheckQualyPosition(){
-		// Reads pos from QualResult rather than the Position set in Awake, and adds one pole for
+		// Reads pos from QualResult rather than the Position set in RankCars, and adds one pole for
 		// each player car listed at position 1.
 		foreach (var car in SceneSingleton<RaceManagerialManager>.Instance.QualResult) {
 			if(car.car == SceneSingleton<RaceManagerialManager>.Instance.PlayerCar1.GarageCar || car.car == SceneSingleton<RaceManagerialManager>.Instance.PlayerCar2.GarageCar){
